Lines go to the stored embedded commands one after another, and the first command that accepts a line ends the search, so the order of trying decides who gets it. Today that order is left to the dictionary, and callers cannot influence it: a narrow command registered after a broad one may never see its own lines.

Commands should be tried in registration order, and a caller should be able to register a new command ahead of all others or ahead of a named one, and learn whether that worked. If it did not, nothing is stored. Keys should list names in the order tried. Existing calls keep working.

ProcessLine hands the line to each command in turn and breaks out of the loop when one returns true. That makes the sequence of commands part of the result, not a detail. The sequence itself comes from enumerating commandsTable, a Dictionary, and the comment above the method admits that this order is not guaranteed. So the one thing that decides between two commands able to accept the same line is something the class neither promises nor lets anyone choose.

In practice a Dictionary that only ever grows tends to enumerate in insertion order, so the commands are probably tried as they were registered. That is tolerable until someone needs a new command to win over an older one. Add is the way in for a new name, and it has no notion of place. The only remedy today is to rearrange the registrations themselves, which is awkward when they are spread over several pieces of code.

The class already holds half of the answer. Add appends each new name to arrayOfName, a List, right after storing the command in commandsTable. A list has a defined order and supports insertion at an index, which is exactly what is missing. Yet neither ProcessLine nor Keys consults it; both walk the dictionary. I make arrayOfName the authority on order and leave commandsTable as the lookup by name.

Take two made-up commands: one named Time that accepts any line starting with Time, and one named TimeTotal that accepts only lines starting with TimeTotal. With Time registered first and the usual enumeration order, the line "TimeTotal 30" goes to Time, which returns true, and the loop ends; TimeTotal never gets its own line. Under the new lines, AddBefore("Time", timeTotal) finds position 0 and arrayOfName becomes TimeTotal, Time. The same line now reaches TimeTotal first and stops there, while "Time 5" is declined by TimeTotal and then accepted by Time.

I offer two ways to ask for a place. AddFirst puts a command ahead of everything, and AddBefore puts it ahead of one named command. I considered a numeric priority on IEmbeddedCommand, but that would touch every implementation of the interface and make authors pick numbers relative to commands they may not know. Taking a raw index would be just as brittle, because the right index depends on who registered earlier. A name is what callers already use to refer to commands.

Both methods and Add come down to the same step: check that the name is free, store the command, record the name at a position. I put that into a private InsertAt so that the table and the list change together in one spot. Add passes arrayOfName.Count, and inserting at Count is the same as appending, so its effect stays what it is now, including silently ignoring a command whose name is taken. Its signature also stays void, so compiled callers are not disturbed.

The new methods do report their outcome. A caller who asks for a particular place cares whether it was granted, and quietly appending when the reference name is unknown would put the command last, the very position the caller wanted to avoid. So AddBefore("Tme", timeTotal) gets -1 from IndexOf, returns false and stores nothing. A name that already exists also gives false, from InsertAt, and the stored command keeps both its instance and its place. I return false instead of throwing because Add already treats a duplicate leniently.

The program registers commands through Replace on a shared storage and feeds it lines through ProcessLine, so Replace needs a thought. For a name already present it overwrites the stored command, and arrayOfName needs no update, because the name is the same and keeps its index. That is also the behaviour I want: swapping an implementation should not demote it to the end. A position chosen through AddBefore therefore survives a later Replace of the same name, and the comment on Replace should say so.

Keys has to follow the same list. If it kept reading the dictionary, it would show the sequence in which commands were stored, which after AddFirst differs from the sequence in which they are tried. Returning arrayOfName.ToArray() still gives a fresh array on every call, so changing it cannot reach into the storage. It also gives callers a simple way to inspect the order. For a storage filled by plain registration the names should come out as they most likely do now.

Looking each command up by name inside the loop costs one hash lookup per command tried, which is negligible next to parsing a line. The lookup cannot miss as long as every name in the list has an entry in the table, and InsertAt is what guarantees that. One subtle difference remains: a command that adds another command while it is being given a line still breaks the enumeration, now through the list. A command that merely replaces an existing one would not disturb the list at all, which is no worse than before.

Tests should pin down the order, since that is the promise being made. I would register two fake commands that both accept a line and assert that only the first added receives it, then repeat with AddFirst and with AddBefore and assert that the newcomer receives it. Further cases are AddBefore in the middle of three commands with Keys checked exactly, an unknown reference name and a duplicate name each returning false with Keys unchanged, and a Replace after AddBefore that keeps the position.

@@ -1,7 +1,8 @@
 /*
- * Holds embedded commands keyed by Name and passes each text line to them. Callers add or replace
- * commands, feed lines through ProcessLine, read commands back through the indexer, and call
- * ResetItems to make every command clear its value.
+ * Holds embedded commands keyed by Name and passes each text line to them in a defined order.
+ * Callers add or replace commands, optionally placing a new one ahead of others, feed lines through
+ * ProcessLine, read commands back through the indexer, and call ResetItems to make every command
+ * clear its value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,24 +16,26 @@
     {
         #region Fields
         private Dictionary<string, IEmbeddedCommand> commandsTable = new Dictionary<string, IEmbeddedCommand>();
+
+        /// <summary>
+        /// The keys of commandsTable in the order in which the commands are tried.
+        /// </summary>
         private List<string> arrayOfName = new List<string>();
         #endregion
 
         #region Methods
         /// <summary>
         /// A second command whose Name already exists is ignored; Replace swaps it instead.
+        /// The new command is tried after all commands stored before it.
         /// </summary>
         public void Add(IEmbeddedCommand newCommand)
         {
-            if (!commandsTable.ContainsKey(newCommand.Name))
-            {
-                commandsTable.Add(newCommand.Name, newCommand);
-                arrayOfName.Add(newCommand.Name);
-            }
+            InsertAt(arrayOfName.Count, newCommand);
         }
 
         /// <summary>
         /// Overwrites the command stored under the same Name, or adds the command when none exists.
+        /// An overwritten command passes its place in the order on to the new one.
         /// </summary>
         public void Replace(IEmbeddedCommand newCommand)
         {
@@ -47,16 +50,52 @@
         }
 
         /// <summary>
-        /// Stops at the first command whose ProcessLine returns true, so each line reaches at most
-        /// one command. Which command is tried first follows Dictionary enumeration order, which is
-        /// not guaranteed.
+        /// Adds a command that is tried before all commands stored so far. Returns false and stores
+        /// nothing when the Name already exists.
+        /// </summary>
+        public bool AddFirst(IEmbeddedCommand newCommand)
+        {
+            return InsertAt(0, newCommand);
+        }
+
+        /// <summary>
+        /// Adds a command that is tried directly before the one stored under existingName. Returns
+        /// false and stores nothing when existingName is unknown or the new Name already exists.
+        /// </summary>
+        public bool AddBefore(string existingName, IEmbeddedCommand newCommand)
+        {
+            int position = arrayOfName.IndexOf(existingName);
+            if (position < 0)
+            {
+                return false;
+            }
+            return InsertAt(position, newCommand);
+        }
+
+        /// <summary>
+        /// The only place that stores a new Name, so commandsTable and arrayOfName stay in step.
+        /// </summary>
+        private bool InsertAt(int position, IEmbeddedCommand newCommand)
+        {
+            if (commandsTable.ContainsKey(newCommand.Name))
+            {
+                return false;
+            }
+            commandsTable.Add(newCommand.Name, newCommand);
+            arrayOfName.Insert(position, newCommand.Name);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops at the first command whose ProcessLine returns true, so each line is accepted by at
+        /// most one command. Commands are tried in the order given by Keys.
         /// </summary>
         public void ProcessLine(string line, bool fromCrystalReports)
         {
             bool parsed;
-            foreach (var cmd in commandsTable)
+            foreach (var name in arrayOfName)
             {
-                parsed = cmd.Value.ProcessLine(line, fromCrystalReports);
+                parsed = commandsTable[name].ProcessLine(line, fromCrystalReports);
                 if (parsed == true)
                     break;
             }
@@ -91,18 +130,14 @@
         }
 
         /// <summary>
-        /// Builds a new array on each call, so changing it does not affect the storage.
+        /// Names in the order in which ProcessLine tries the commands. Builds a new array on each
+        /// call, so changing it does not affect the storage.
         /// </summary>
         public string[] Keys
         {
             get
             {
-                List<string> keysArr = new List<string>();
-                foreach (var key in commandsTable.Keys)
-                {
-                    keysArr.Add(key);
-                }
-                return keysArr.ToArray();
+                return arrayOfName.ToArray();
             }
         }
         #endregion
